The health endpoints misbehave at their edges. When no health status row exists yet, HealthCheck fails on the missing row and answers with a generic "An error has ocurred." 503, logged as an unhandled exception. It should give its own clear 503 saying nothing has been recorded. HealthHeartbeat accepts any system name. A misspelled name reports success without storing anything, and on an empty table it creates a status row with no timestamps, which HealthCheck then reports from. Unknown names should be refused before any status data is touched. The HealthCheck documentation should describe the responses the endpoint actually gives.

HealthCheck takes the newest HealthStatus row by DateCreated with FirstOrDefault and then reads result.OverallStatus straight away. With an empty table FirstOrDefault returns null, so the property access throws a NullReferenceException. That is not a SqlException, so the generic catch handles it. It logs "Unhandled HealthCheck exception" at error level and returns CreateErrorResponse with 503 and "An error has ocurred." The database query itself worked. A freshly deployed system with no status yet therefore looks to monitoring like an unexplained server fault, and the error log gets a stack trace every time it is polled.

HealthHeartbeat upper-cases the system name and switches on it. Its default branch does nothing, and the comment there admits that SaveChanges still runs and stores a newly created row. Take "meetingplatfrom" with one letter swapped. On an empty table the current code adds a new HealthStatus with no heartbeat set, saves it, and the action returns normally. The caller sees success even though nothing meaningful was stored. HealthCheck then finds that row and answers from it, and its OverallStatus is most likely false from the default. On a populated table the same call changes nothing, SaveChanges has nothing to do, and the caller again believes its heartbeat was recorded. A misconfigured scheduler can report "alive" forever while its own timestamp goes stale.

Both problems come from the same gap. The health code assumes the data exists and the input is valid, and it does not say so when either assumption fails. I want one fix that covers both endpoints.

In HealthCheck I check for a null result explicitly, before looking at OverallStatus. The query succeeded, so database connectivity is not the issue and the SqlException path is not the right place. I return a 503 built with CreateErrorResponse carrying "No health status has been recorded yet.", and set the same text as the reason phrase. This matches the way the unhealthy branch sets a reason phrase. I log it with Log.Warning instead of Log.Error, because an empty table is an expected state during setup and not a crash. The OverallStatus check becomes an else-if, so the 200 and unhealthy-503 branches behave exactly as before whenever a row exists.

I considered returning 200 for the empty case, since nothing has failed yet. That would tell a load balancer or monitor that everything is fine when no component has reported at all, which is the opposite of what a health check is for. I also considered returning a default HealthStatus as the body, like the SqlException branch does. But a default object would claim values, such as connectivity flags, that nobody has measured. An error body with a plain message is more honest.

In HealthHeartbeat the system name is upper-cased once into a local before anything else. The case-insensitive matching comment moves up with it. The name is checked against a class-level array of the three accepted names: "MEETINGPLATFORM", "CLEANUPROOMSCHEDULE" and "NEWSTOCKSCHEDULE". The check uses LINQ's Contains, and System.Linq is already imported. An unknown name is logged as a warning and rejected with an ArgumentException naming the parameter. This happens after authorization and before the HealthStatus query, so no row is read, created or saved.

The switch then works on the local. Its default branch stays as a harmless break, but the comment there now says that unknown names never reach it. The old comment about storing a new row would otherwise be false.

I chose to validate up front rather than throw from the default branch. Throwing inside the switch would also stop the save, because the new row is only added to the context and not yet committed. However, it would still run the query first, and it would hide the list of valid names inside case labels. Keeping the list in one array next to the context makes the contract visible at the top of the class. The switch stays the single place that maps each name to its timestamp.

For the error type, I follow the file's own style for bad arguments. SetEncryptionKey throws ArgumentException for a short key, and NewStock does the same for an unknown customer code. ErrorHandling.ExitAndShowError would need an error code, and the only one used here, ERR#06, means "not found". Reusing it for a bad name would mislead clients, and choosing a new code risks clashing with codes defined elsewhere.

Callers will notice two changes. HealthCheck on an empty table now answers 503 with "No health status has been recorded yet." instead of "An error has ocurred." HealthHeartbeat with an unrecognised name now fails instead of succeeding silently. Known names in any case, such as "meetingPlatform", "CleanupRoomSchedule" or "NEWSTOCKSCHEDULE", behave exactly as before. That includes the first heartbeat against an empty table creating the row. A null or empty name still throws ArgumentNullException before authorization, as today.

The comments must match. The HealthCheck returns documentation currently claims "no content" for success and HTTP 500 for failure. The code actually returns the row with 200, or a 503, and after this change 503 also covers the empty table. I rewrite that text to list the real cases. The file header gets a sentence saying that unknown heartbeat names are refused and that HealthCheck answers 503 while no row exists.

Tests should cover the following. HealthCheck against an empty table returns 503 with the new reason phrase and logs no error. HealthCheck with a healthy and an unhealthy newest row still returns 200 and 503 as before. HealthHeartbeat("meetingplatfrom") throws ArgumentException and leaves an empty table empty. HealthHeartbeat("meetingPlatform") on an empty table creates one row with LastMeetingPlatformHeartbeet set. A second known heartbeat updates that same row rather than adding another.

@@ -5,7 +5,8 @@
  * through that context. The endpoints cover encryption key and Pexip credential setup, customer
  * and stock-room creation, deletion marking, stock need calculation, audit logging and health
  * reporting. HealthHeartbeat stamps times on the newest HealthStatus row, and HealthCheck reads
- * that same newest row back.
+ * that same newest row back. HealthHeartbeat refuses system names it has no timestamp for, and
+ * HealthCheck answers 503 with its own message while no HealthStatus row exists yet.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private ApiDBContext db = new ApiDBContext();
 
+        /// <summary>
+        /// System names accepted by HealthHeartbeat, in the upper-case form the name is compared in.
+        /// Each one has its own heartbeat timestamp on HealthStatus.
+        /// </summary>
+        private static readonly string[] KnownHeartbeatSystems = { "MEETINGPLATFORM", "CLEANUPROOMSCHEDULE", "NEWSTOCKSCHEDULE" };
+
         [HttpPost]
         public void SetEncryptionKey(string key)
         {
@@ -215,8 +222,10 @@
         /// <summary>
         /// General health check (ping) endpoint for REST API.
         /// </summary>
-        /// <returns> HTTP 200 - OK (no content)
-        /// or HTTP 500 Internal server error, just so that checking clients knows something is wrong.</returns>
+        /// <returns> HTTP 200 - OK with the newest health status as body,
+        /// or HTTP 503 Service unavailable when that status is not healthy, when no status has been
+        /// recorded yet or when the database cannot be reached, just so that checking clients knows
+        /// something is wrong.</returns>
         [HttpGet]
         public HttpResponseMessage HealthCheck()
         {
@@ -227,9 +236,18 @@
                 Log.Verbose("Management - HealthCheck");
                 // Only the newest status row by DateCreated decides the answer.
                 result = db.HealthStatus.OrderByDescending(p => p.DateCreated).FirstOrDefault();
-                // A true OverallStatus gives 200 with the row as body; anything else gives 503
+                // An empty table means no heartbeat or status has been recorded yet. The query
+                // itself succeeded, so this gets its own 503 instead of failing on the missing
+                // row and falling into the generic error below.
+                if (result == null)
+                {
+                    Log.Warning("Management - HealthCheck found no health status row");
+                    response = Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, "No health status has been recorded yet.");
+                    response.ReasonPhrase = "No health status has been recorded yet.";
+                }
+                // A true OverallStatus gives 200 with the row as body; a false one gives 503
                 // with the row and an explanatory reason phrase.
-                if (result.OverallStatus)
+                else if (result.OverallStatus)
                 {
                     response = Request.CreateResponse(HttpStatusCode.OK, result);
                 }
@@ -265,6 +283,16 @@
             if (string.IsNullOrEmpty(system)) throw new ArgumentNullException(nameof(system));
             ApiSecurityHelper.CheckRequestAuthorization(Request, true);
             Log.Verbose("HealthHeartbeat " + system);
+            // Matching is case-insensitive: "meetingPlatform" and "MEETINGPLATFORM" both name the
+            // meeting platform.
+            var systemName = system.ToUpperInvariant();
+            // An unrecognised system name is refused before the table is read, so it neither
+            // creates an empty status row nor reports success for a heartbeat that is not stored.
+            if (!KnownHeartbeatSystems.Contains(systemName))
+            {
+                Log.Warning("Management - HealthHeartbeat called with unknown system " + system);
+                throw new ArgumentException("Unknown heartbeat system.", nameof(system));
+            }
             // The newest row is updated in place, so heartbeats do not add a row per call.
             var hb = db.HealthStatus.OrderByDescending(p => p.DateCreated).FirstOrDefault();
             // The first heartbeat against an empty table creates the row that later heartbeats and
@@ -274,9 +302,7 @@
                 hb = new HealthStatus();
                 db.HealthStatus.Add(hb);
             }
-            // Matching is case-insensitive: "meetingPlatform" and "MEETINGPLATFORM" both hit the
-            // first case.
-            switch (system.ToUpperInvariant())
+            switch (systemName)
             {
                 case "MEETINGPLATFORM":
                     // Heartbeat times are recorded in server local time.
@@ -290,8 +316,8 @@
                 case "NEWSTOCKSCHEDULE":
                     hb.LatestNewStockScheduleHeartbeet = DateTime.Now;
                     break;
-                // An unrecognised system name updates no timestamp, but SaveChanges below still
-                // runs and stores a newly created row.
+                // Names outside KnownHeartbeatSystems are refused above, so no call reaches here
+                // without a timestamp to set.
                 default:
                     break;
 
